The capture-clipboard tests are meant to leave the user's clipboard as they found it, but they only keep one kind of content: an image, a file list or text, in that order. Anything else is lost when the checks overwrite the clipboard. That includes HTML or rich text copied alongside text, a second format next to an image, and application-specific data. The run should put back everything on the clipboard that can be read.

Before the checks run, `RunClipboardAsync` looks at the clipboard and keeps the first match out of `ContainsImage`, `ContainsFileDropList` and `ContainsText`. Each is stored in its own variable, and `originalClipboardIsEmpty` is set only when none of them match and the data object reports no formats at all. The `finally` block restores that one format by the same priority. The checks then call `Clipboard.SetText(root)`, put capture images on the clipboard and save edits. Every format the user had beyond the one that was picked is therefore gone after the run. Take text copied from a browser, which typically offers plain text together with an HTML format. Today only `originalText` is set, and `SetText` brings back the plain text alone. If the clipboard holds only a custom format, none of the three tests match and the format list is not empty. Nothing is stored, so nothing is restored.

I want to snapshot the whole data object instead. Adding more `Contains*` branches only moves the problem to the next format nobody thought of, and the single-choice `else if` chain cannot express "several at once". I will enumerate `GetFormats(false)` on the current `IDataObject`, so only the formats the source really placed there are read, without WPF's synthetic conversions. Each value is read with `GetData(format, false)` and copied into a fresh `DataObject`. The restore becomes a single `Clipboard.SetDataObject(originalData, true)`. The `true` flushes the data so it stays on the clipboard after our `DataObject` is gone. An empty format list still leads to `Clipboard.Clear()`, as before.

Reading arbitrary formats from another process can fail format by format. A delayed-render source may throw a COM error, which is an `ExternalException`, or it may return null. Such formats are skipped one at a time, so one bad format does not discard the rest. The outer `catch (ExternalException)` stays to cover `GetDataObject` itself failing. The current code freezes the saved image so it cannot change before it is restored. I keep that for any value that is a `Freezable`. I check `CanFreeze` first, because a bitmap that cannot be frozen would otherwise throw `InvalidOperationException` and abort the whole snapshot. If formats exist but none can be read, `originalData` stays null and the clipboard is left alone. That matches today's behaviour when nothing matched.

The separate `originalImage`, `originalText` and `originalFiles` variables become unnecessary, because they were only used by the capture and restore blocks. Restoring a former image through the data object works because a `BitmapSource` stored under the bitmap format is converted back by WPF, the same way `SetImage` converts it. The header comment currently says "whatever single format" is captured and restored. I update it so it describes the new behaviour. The report still runs last in the `finally` block, after the restore.

To verify it, I would place text and HTML on the clipboard together, or a private format name with a string payload, and run the suite. Afterwards both text and HTML, or the private format, should be readable again with their original values. An initially empty clipboard should still come back empty.

@@ -1,7 +1,7 @@
 /*
  * Builds a two-second silent MP4 from a solid-colour clip and a generated WAV track, and runs
  * clipboard checks for screen capture. The capture checks cover a preview window closed with
- * Escape, a result card that is never previewed, and a saved edit. Whatever single format the
+ * Escape, a result card that is never previewed, and a saved edit. Every readable format the
  * clipboard held beforehand is captured first and restored in the finally block, before results
  * are reported under "capture-clipboard".
  */
@@ -74,18 +74,26 @@
         await w.WhenReady;
         var root = Work(s);
 
-        object? originalImage = null;
-        string? originalText = null;
-        System.Collections.Specialized.StringCollection? originalFiles = null;
+        DataObject? originalData = null;
         var originalClipboardIsEmpty = false;
         try
         {
-            // Only the first matching format is kept, in the order image, file list, text. The
-            // image is frozen so it stays unchanged until it is restored.
-            if (Clipboard.ContainsImage()) { originalImage = Clipboard.GetImage(); (originalImage as System.Windows.Freezable)?.Freeze(); }
-            else if (Clipboard.ContainsFileDropList()) originalFiles = Clipboard.GetFileDropList();
-            else if (Clipboard.ContainsText()) originalText = Clipboard.GetText();
-            else originalClipboardIsEmpty = (Clipboard.GetDataObject()?.GetFormats().Length ?? 0) == 0;
+            // Every format the clipboard offers natively is copied into a fresh DataObject, so
+            // text, images, file lists and other data held together all come back. A format that
+            // cannot be read is skipped on its own, and images are frozen so they stay unchanged
+            // until they are restored.
+            var current = Clipboard.GetDataObject();
+            var formats = current?.GetFormats(false) ?? [];
+            originalClipboardIsEmpty = formats.Length == 0;
+            foreach (var format in formats)
+            {
+                object? value;
+                try { value = current!.GetData(format, false); }
+                catch (ExternalException) { continue; }
+                if (value is null) continue;
+                if (value is System.Windows.Freezable { CanFreeze: true } freezable) freezable.Freeze();
+                (originalData ??= new DataObject()).SetData(format, value, false);
+            }
         }
         catch (ExternalException) { /* ignore unreadable clipboard content */ }
         try
@@ -136,10 +144,9 @@
         {
             try
             {
-                // Restores the same single format that was saved, in the same order of priority.
-                if (originalImage is not null) Clipboard.SetImage((BitmapSource)originalImage);
-                else if (originalFiles is not null) Clipboard.SetFileDropList(originalFiles);
-                else if (originalText is not null) Clipboard.SetText(originalText);
+                // Restores every format that was saved at once; copy is true so the data stays on
+                // the clipboard after the test ends.
+                if (originalData is not null) Clipboard.SetDataObject(originalData, true);
                 else if (originalClipboardIsEmpty) Clipboard.Clear();
             }
             catch (ExternalException) { /* ignore unreadable clipboard content */ }
